Each row of this table carries a NEXTID and an ELSEID beside its own ID, but the class offers no way to go from a row to the one it refers to. Callers have to read the number, seek it themselves, and remember that 0 means there is nothing to follow, because a plain seek looks for 0 like any other id. We want to follow either reference directly within a given config. The caller should be told whether a row was reached, and an empty reference must leave the current row selected. Existing seeks must keep behaving as they do.

NEXTID and ELSEID are plain int properties today: the getter calls FieldGetI with the field name and the setter calls FieldPut. Nothing in the class connects them to a seek. The names, next to an ID and a seek that takes a config and an optional id, make it very likely that both hold the ID of another row in the same config. I take that as the meaning, and it is the one assumption about the data that deserves a check against real rows.

The piece that finds a row already exists. Seek_CONFID takes a SeekString config and an int? id, selects the CONFID index first according to the header comment, and returns what SeekIgnoreNullValues returns. A caller can therefore write Seek_CONFID(config, NEXTID) now. The weak point is the empty reference. Only null is ignored, and NEXTID is an int, so it never arrives as null. A 0 goes into the array as a real value and is searched for.

Take a row with ID 10, NEXTID 20 and ELSEID 0. Under the present code, Seek_CONFID(config, ELSEID) sends the pair id and 0 to the seek. Most likely no such row exists, so the result is false, but the table has been sent searching and has probably lost row 10 on the way. With the new methods, Seek_ELSEID(config) sees the 0, returns false and does nothing else, so row 10 is still current. Seek_NEXTID(config) on the same row passes 20 to Seek_CONFID and returns its answer, exactly as the handwritten call does.

I want two methods, one per field, over a small private helper that holds the rule about 0. A single method with a flag for which branch to take would push a decision about the meaning of the row into this class, and a call such as Seek(config, true) reads badly. Changing Seek_CONFID itself so that it treats 0 as absent would be worse: an id left out widens the search to the whole config, so an empty reference would land on some row of that config and report success. It would also change what existing callers get when they pass 0.

The methods ask for the config instead of reading CONFIG from the row. Seek_CONFID wants a SeekString, while CONFIG comes back as a string, and I would rather not lean on a conversion or on padding rules that I have not checked. Someone walking through a config normally still holds the value used for the first seek, so passing it again costs little. The price is that a wrong config leads to a wrong row or to none, which is why the parameter comment says it has to be the config of the current row.

The order of evaluation is safe. NEXTID or ELSEID is read as an argument before the helper runs, so the number comes from the row being left, not from wherever the seek ends up. After a followed reference the CONFID index is the active one, as after any Seek_CONFID call; with a 0 the order is not touched either. I compare with 0 only. A negative number is not obviously empty, so it is sought like any other id and most likely gives false.

False then covers two situations: there is no reference, or there is one and its row is missing. I keep a plain bool because it matches the other seek, and a caller who cares can look at NEXTID or ELSEID before following it. In the second situation the position afterwards is whatever Seek_CONFID leaves. Rows that refer back to each other would keep a caller's loop running forever; one step at a time cannot detect that, so it stays with whoever writes the loop.

A test should use one config with rows 10 and 20, where 10 has NEXTID 20 and ELSEID 0. Following NEXTID must return true with ID 20 current, and following ELSEID from row 10 must return false with ID still 10. A reference to an absent id must return false, and a second config that also has a row 20 would show that the search stays within the given config. The comments on both properties, on Seek_CONFID and in the header need a few words as well, so that the special treatment of 0 is found where people look.

@@ -4,6 +4,9 @@
  * property's type, and writes go to FieldPut. Seek_CONFID first selects the CONFID index and then
  * passes its arguments on to SeekIgnoreNullValues. The wrapped table comes either from the
  * constructor or from a later SetDecorated call.
+ *
+ * Seek_NEXTID and Seek_ELSEID go from the current row to the row that its NEXTID or ELSEID refers
+ * to. They use Seek_CONFID for that, but treat a 0 in those fields as "no row to go to".
  */
 #nullable enable
 
@@ -74,11 +77,19 @@
 		get { return FieldGetI("ACTION"); }
 		set { FieldPut("ACTION", value); }
 	} 
+    /// <summary>
+    /// ID of another row in the same config, or 0 for none. Follow it with
+    /// <see cref="Seek_NEXTID"/>.
+    /// </summary>
     public int NEXTID
 	{ 
 		get { return FieldGetI("NEXTID"); }
 		set { FieldPut("NEXTID", value); }
 	} 
+    /// <summary>
+    /// ID of another row in the same config, or 0 for none. Follow it with
+    /// <see cref="Seek_ELSEID"/>.
+    /// </summary>
     public int ELSEID
 	{ 
 		get { return FieldGetI("ELSEID"); }
@@ -129,6 +140,8 @@
     public bool SetOrderFast_CONFID() => SetOrderFast("CONFID");
 	/// <summary>
 	/// Find CONFID. Leave optional parameters null to ignore it.
+	/// An id of 0 is not ignored but searched for. To follow NEXTID or ELSEID, use
+	/// <see cref="Seek_NEXTID"/> or <see cref="Seek_ELSEID"/>.
 	/// </summary>
 	public bool Seek_CONFID(SeekString config, int? id = null)
 	{
@@ -142,5 +155,28 @@
 		return SeekIgnoreNullValues(new object?[] { nameof(config), config,
 				nameof(id), id });
 	}
+	/// <summary>
+	/// Go from the current row to the row that its NEXTID refers to.
+	/// </summary>
+	/// <param name="config">Config of the current row, as passed to Seek_CONFID.</param>
+	/// <returns>False if NEXTID is 0 (the current row is kept) or if the row is not found.</returns>
+	public bool Seek_NEXTID(SeekString config) => SeekReferredId(config, NEXTID);
+	/// <summary>
+	/// Go from the current row to the row that its ELSEID refers to.
+	/// </summary>
+	/// <param name="config">Config of the current row, as passed to Seek_CONFID.</param>
+	/// <returns>False if ELSEID is 0 (the current row is kept) or if the row is not found.</returns>
+	public bool Seek_ELSEID(SeekString config) => SeekReferredId(config, ELSEID);
+
+	private bool SeekReferredId(SeekString config, int referredId)
+	{
+		// 0 means that the row refers to nothing. Seek_CONFID would search for it as a real id and
+		// could lose the current row, so stop before any index or position changes.
+		if (referredId == 0)
+		{
+			return false;
+		}
+		return Seek_CONFID(config, referredId);
+	}
     #endregion
 }
